Setting a battle participant from a room packet can leave it half old and half new. If the packet's key has no data record, the battle id and monster flag already belong to the newcomer while level, name and HP stay with the previous one, and for heroes the data record is lost too. The caller is told nothing. A shorter costume list also leaves old costumes behind, and earlier snapshots pick up the new costumes. A packet without a record should leave the participant untouched and report that to the caller, and costumes should come only from the packet. Successful results otherwise stay the same.

I start from what Set does in order. It writes _battle_id first, then _is_monster, and only then asks the data manager for the record behind info.hero_key. If that lookup finds nothing it returns, and the two fields written so far stay. So the early return does not mean that nothing happened. It means that part of the packet happened, and the void return type gives the caller no way to find out.

The two branches do not even fail alike. The monster branch looks the record up into a local, checks it, and assigns _data_character only afterwards, so a failed lookup keeps the old record. The hero branch assigns _data_character directly and then compares it with null, so a failed lookup wipes the old record. The comment beside the monster check claims that every other field keeps its prior value in both cases, which is wrong for heroes.

A concrete case shows the damage. Take an instance holding a hero with battle id 3 and level 20, and give it a hero packet with battle id 7 whose key has no record. Today the instance ends with _battle_id 7, _is_monster false, _data_character null, and level 20 with the old name. After the change it still has battle id 3, its own record, level 20 and its name, and Set returns false.

The monster version is quieter. With the same starting hero and a monster packet without a record, the instance today reports battle id 7 and p_Is_monster true while p_Data_character is still the hero's record. fcCharacter branches on p_Is_monster, and it computes radiusSize through p_Data_character._scale_capsule. The first case therefore gives it a null dereference, and the second gives it a monster flag over hero data. Neither points back at the missing record.

The costume copy has the same flaw in a different form. CopyTo writes into the existing _lst_costume from index 0 and touches only as many slots as the packet's list has entries. If the array starts with 501, 502, 503 and the new list holds only 610, the result begins 610, 502, 503, so the newcomer wears two pieces of the old participant's outfit. With a fresh array it begins 610, 0, 0. Whether the server ever sends a short list I don't know, but nothing here rules it out.

That copy also reaches into snapshots. Copy uses MemberwiseClone, so the clone and the original refer to one costume array, and a later Set on the original rewrites the clone's costumes in place. The stats do not suffer from this, because SetStatAll binds a different array rather than filling the old one. Giving each Set its own costume array brings costumes into line with how stats already behave, and the comment on Copy needs to say so.

The approach I choose is to split Set into a part that only works things out and a part that only writes. The lookup, the world boss and elite flags, the HP and the costume array all go into locals first. The fields are assigned after that, in one run. Any exit before that run leaves the object as it was, which is easier to trust than arranging the early returns one at a time.

The smaller alternative is to move the _battle_id and _is_monster assignments below the null checks and give the hero branch a local. That mends the missing-record case, but an oversized costume list would still throw halfway through, after team id, HP, level and name had been written. The other alternative is to save the old fields and restore them on failure, which is more code and easy to forget when a field is added. Preparing first covers both failures without any undo.

For the costumes I consider clearing the existing array before copying. It removes the leftovers, but it still writes into an array that snapshots share, and an overlong list would throw with the old costumes already erased. A new array of fcE_CONST.MAX_COSTUME_SIZE costs one small allocation per Set, which is probably negligible for something that happens when a participant is filled in. The length stays the same, which matters because fcCharacter loops up to p_Lst_costume.Length.

An oversized list still throws from CopyTo. I do not want to truncate it silently, since that would hide a mismatch between packet and client. What changes is only the moment: the exception now comes before any field is written.

The world boss HP needs care because it is computed in the middle of Set. The block currently gets the monster by casting _data_character, which will not be assigned yet at that point, so it has to use the monster local from the lookup instead. Its result goes into a local hp that starts as info.hp. The arithmetic itself is left alone: a boss with a MaxHp stat of 500 and a score of 120, on the branch that subtracts the whole score, has 380 HP before and after.

Set has to tell the caller what happened, so it returns bool. An exception would be too strong, because a missing record is a quiet return today and callers probably go on after it. A call that ignores the result still compiles. What does need checking is whether some caller tests p_Data_character for null after a Set on a reused instance. Such a test would no longer notice a failed hero lookup and should use the return value. On a new instance the record still stays null.

Two things I deliberately leave as they are. SetStatAll ignores an array of the wrong length and keeps the old stats, and Set goes on treating that as success. Refusing the whole packet for it would leave a new instance without a record or name where it has them today, which is a larger change than this one asks for. The shield is not touched by Set either, and clearing it could lose a value during a refresh of the same participant. I put both facts in the summary above Set so that nobody reads more into the true result.

Tests should pin down the failures first: fill an instance, apply a hero packet and then a monster packet with unknown keys, and check that Set returns false and every property keeps its value. An oversized costume list should throw and also leave everything unchanged. Then a shorter list should leave zeros in the remaining slots, and a snapshot taken with Copy before a second Set should keep its costumes. Last, an ordinary hero, an elite monster and a world boss should return true with the same flags and HP as today.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one battle participant, hero or monster, filled from a BattleRoomHeroInfo
- * packet by Set. Set looks up the static data record through the data manager, copies ids, level,
- * costumes and link hash, and ends by installing the stat array through SetStatAll, so p_Max_hp
- * and SetHp depend on Set having run. For world bosses, HP is recomputed from the battle manager's
+ * packet by Set. Set first looks up the static data record through the data manager and prepares
+ * HP and costumes without touching the participant. If there is no record it returns false and
+ * nothing has changed. Otherwise it writes ids, level, costumes and link hash, and ends by
+ * installing the stat array through SetStatAll, so p_Max_hp and SetHp depend on a Set that
+ * succeeded. For world bosses, HP is recomputed from the battle manager's
  * berserk step and total boss score rather than taken from the packet. Copy makes a shallow clone
  * for callers that need a snapshot.
  */
@@ -55,46 +57,51 @@
 
     /// <summary>
     /// MemberwiseClone copies fields shallowly, so the clone shares the _stat and _lst_costume
-    /// arrays with the original. In-place edits show in both, while SetStatAll on one instance only
-    /// rebinds that instance's array.
+    /// arrays with the original. In-place edits show in both, while Set and SetStatAll on one
+    /// instance only rebind that instance's arrays, so a snapshot keeps its costumes and stats when
+    /// the original is set again.
     /// </summary>
     public fcCharacterInfo Copy()
     {
         return (fcCharacterInfo)MemberwiseClone();
     }
 
-    public void    Set(BattleRoomHeroInfo info)
+    /// <summary>
+    /// Replaces the participant with the one in the packet. The data record, HP and costumes are
+    /// worked out before any field is written, so a key without a record returns false, and a
+    /// costume list that is too long throws, with the participant left as it was. A stat array of
+    /// the wrong length does not make Set fail: SetStatAll ignores it and the old stats stay. The
+    /// shield is not touched.
+    /// </summary>
+    /// <returns>False when the packet's key has no data record, otherwise true.</returns>
+    public bool    Set(BattleRoomHeroInfo info)
     {        
-        _battle_id = info.battle_id;
-
-        _is_monster = fcBattleManager.IsMonster(info.team_id);
-        if(_is_monster)
+        bool isMonster = fcBattleManager.IsMonster(info.team_id);
+        bool isWorldBoss = false;
+        bool isElite = false;
+        fcDataInfoMonster monster = null;
+        fcDataInfoCharacterBase dataCharacter = null;
+
+        if(isMonster)
         {
-            fcDataInfoMonster monster = fcDataManager.Instance.GetDataInfo<fcDataInfoMonster>(info.hero_key, fcE_DATAINFO_TYPE.Monster);
-            // If the key has no monster record (or, below, no hero record), Set returns with
-            // _battle_id and _is_monster already updated and every other field keeping its prior
-            // value.
+            monster = fcDataManager.Instance.GetDataInfo<fcDataInfoMonster>(info.hero_key, fcE_DATAINFO_TYPE.Monster);
             if(monster == null)
-                return;
-
-            _data_character = monster;
-            _isWorldBoss = (monster._monsterType == MonsterType.WorldBoss);
-            _is_elite = (monster._monsterType == MonsterType.Elite);
+                return false;
+
+            dataCharacter = monster;
+            isWorldBoss = (monster._monsterType == MonsterType.WorldBoss);
+            isElite = (monster._monsterType == MonsterType.Elite);
         }
         else
         {
-            _data_character = fcDataManager.Instance.GetDataInfo<fcDataInfoHero>(info.hero_key, fcE_DATAINFO_TYPE.Hero);
-			if(_data_character == null)
-				return;
-            _isWorldBoss = false;
-            _is_elite = false;
+            dataCharacter = fcDataManager.Instance.GetDataInfo<fcDataInfoHero>(info.hero_key, fcE_DATAINFO_TYPE.Hero);
+            if(dataCharacter == null)
+                return false;
         }
 
-		_team_id    = info.team_id;
-        _hp         = info.hp;
-		if(_isWorldBoss)
+        float hp = info.hp;
+		if(isWorldBoss)
 		{
-            fcDataInfoMonster monster = _data_character as fcDataInfoMonster;
             // The first part's MaxHp is the base, each further berserk step adds a growing
             // increment, and partTotalMax sums all parts up to the current step. Example: base
             // 100, stepUp times multiconstant 10, step 3: i=1 gives part 110 and total 210; i=2
@@ -127,15 +134,28 @@
                 val = info.hero_stat[(int)HERO_STAT_TYPE.MaxHp] - fcBattleManager.Instance.worldBossScore_Total;
             }
 
-            _hp = val;
+            hp = val;
 		}
 
+        // A new array per Set: slots the packet does not fill stay 0 instead of keeping the previous
+        // participant's costumes, and clones made by Copy keep theirs.
+        // CopyTo throws if costume_key_list holds more entries than fcE_CONST.MAX_COSTUME_SIZE.
+        int[] costumes = new int[fcE_CONST.MAX_COSTUME_SIZE];
+        info.costume_key_list.CopyTo(costumes, 0);
+
+        // Nothing above changes the participant. The fields are written only from here on.
+        _battle_id = info.battle_id;
+        _team_id = info.team_id;
+        _is_monster = isMonster;
+        _isWorldBoss = isWorldBoss;
+        _is_elite = isElite;
+        _data_character = dataCharacter;
+        _hp = hp;
         _hero_no = info.hero_no;
         _level = info.level;
         _name = _data_character._name;
 
-        // CopyTo throws if costume_key_list holds more entries than fcE_CONST.MAX_COSTUME_SIZE.
-        info.costume_key_list.CopyTo(_lst_costume,0);       
+        _lst_costume = costumes;
                
 		_hash = info.link_hero_name_hash_key;
 		_costumeCheck = info.costume_view_option;
@@ -143,6 +163,8 @@
 
         //  최종 통계 수치를 세팅한다.
         SetStatAll(info.hero_stat);
+
+        return true;
     }
 
     /// <summary>
